When a radio button field is badly configured or receives a value it cannot show, nobody can tell why. An unusable elements list makes setup fail without a word, flawed entries pass unremarked, values that are not strings are dropped, and an id with no matching button just clears the choice.

Make the field say, through standard .NET tracing, what went wrong and for which field. Problems should be written by default. Routine events, such as value changes and whether ValueChanged is raised, should appear only on request. Selection, return values and exceptions must stay as they are.

The renderer has several places where it gives up or falls back, and each of them is silent. In Initialise, an elements text that is null or empty leads straight to return false. In SetValue, anything that is not a string leads straight to return. In SetActiveRadioButton, an id that belongs to no button runs through the whole loop, sets Checked to false everywhere and ends. On screen these look alike: a field with no choice made, or no field at all.

The elements case hides more than one cause. The text is obtained with an "as string" cast, so a missing attribute and an attribute of another type both arrive as null, and an empty string joins them in the same IsNullOrEmpty test. Whoever fixes the form needs to know which of the three it is. I therefore pass the raw object from configAttributes to the reporting helper and not the already cast text, because only the raw object still tells a wrong type from a missing attribute.

Single entries can be wrong while setup still succeeds. An entry with nothing before the '=' gives a button with an empty name, and SetActiveRadioButton returns early for an empty id, so no value can ever select that button. A trailing semicolon is the easy way to get there: "Y=Yes;N=No;" splits into three entries, the last one empty. Today that adds a third, blank button without comment. With the new lines the same button appears, and a warning says that entry 3 has no id.

Two more flaws are worth a warning. An entry with a second '=' splits into more than two parts, and I report that only the second part is shown as its text. An entry such as "Y=" has an id but an empty caption. Neither stops the setup now, and neither should start to, since forms may be living with them.

A repeated id is different, because Hashtable.Add throws and ends the setup. The exception knows the key but not the field or the position in the list. I report the entry as an error just before the Add call and then let Add throw exactly as it does now. Checking for the key and skipping the second button would be a change of behaviour, and nobody has asked for a more lenient setup.

The unknown id is probably the most useful case at run time. Take elements "Y=Yes;N=No" with N checked, and a call to SetValue with "y" and no notification. The comparison is case-sensitive, so neither button matches, and N is unchecked. That raises CheckedChanged, whose handler asks GetActiveRadioButton and stores the result, so currentValue becomes null. Under the present lines the user sees two empty buttons and there is no trace of the "y".

With the new lines the buttons and currentValue end up the same, and a warning follows: no button has the id 'y', every button was unchecked, the current value is (none), and the known ids are 'Y', 'N'. Having the received id next to the known ones makes a difference of case, or a stray space around an id, obvious. That is why Quote puts marks around each id and writes a null as (none).

This walk also shows that the comment in that loop is not quite right. It says an unknown id keeps the old currentValue, but that only holds when no button was checked before, since otherwise the handler has already replaced it. As the new message prints currentValue straight after the loop, a reader comparing the two would be confused, so I correct the comment. The message reads the field itself and does not assume an outcome.

For values that are not strings I separate null from the rest. A null probably arrives whenever a record has no value yet, so warning about it would bury the real problems; it goes out as verbose. An integer or any other object is most likely a mistake by the caller and gets a warning with its type. I leave the value itself out, since the type is enough to find the mistake and the content may be someone's data.

CopyValue needs its own report. It turns anything that is not a string into an empty string before assigning Value, so by the time SetValue sees it the evidence is gone and it would look like an ordinary empty id. Reporting in the CopyValue setter, before the conversion, keeps the real type. The assignment below stays as it is, and the empty id it leads to is only mentioned at verbose level.

The other question people ask of such a field is why ValueChanged did not fire. The handler raises it only if notifyingChanges is on, the field is not display only and somebody has subscribed. I leave that condition alone and describe its outcome at verbose level, naming the first reason that applies. The handler runs for the button being unchecked and again for the one being checked, so a single click can produce two lines, the first perhaps with (none). That is accurate, and verbose is the right level for it.

For the output I choose TraceSource from System.Diagnostics. The file already imports CMS.Business.Util, which may hold a logger, but I would have to check that, and the standard class needs nothing beyond one using line. A TraceSource without an explicit level is off, which would leave the field as silent as before, so I give it SourceLevels.Warning. Errors and warnings are then written by default, while the setup summary and the verbose lines need a higher level, which on .NET Framework can be set in the application configuration under the class's full name. The calls depend on the TRACE symbol, which standard project settings normally define.

All messages go through one Report method, which checks the level first, formats the text and puts the field's Label in front, because a form may well carry several radio button fields. It passes the finished text to the overload without arguments, so a brace in a caption or an id cannot be mistaken for a placeholder. The caption is probably set by the time the elements are read; if it is not, the prefix is less helpful but the rest of the message still holds. DescribeButtonIds walks the table panel and not the Hashtable, so the ids come in the order they were configured.

A test can attach a listener through reflection on the private static source field, since sources with one name do not share their listeners on .NET Framework unless the configuration sets them up. It should pin down that missing, wrongly typed and empty elements each return false with their own error, that "Y=Yes;N=No;" still sets up and warns about entry 3, and that a repeated id still throws after its error. It should also check that "y" against 'Y' and 'N' gives one warning and leaves both buttons unchecked, and that a null value writes nothing at the default level.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Collections;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 using CMS.Business.Util;
@@ -29,6 +30,11 @@
 		private System.Windows.Forms.TableLayoutPanel tablePanel;
 		public readonly string ELEMENTS = "elements";
 
+		// Reports setup and value problems. Errors and warnings are written by default; the
+		// application configuration can set another level for the source of this name.
+		private static readonly TraceSource tracer =
+			new TraceSource( typeof(RadioButtonTypeRenderer).FullName, SourceLevels.Warning );
+
 		// this hashtableis of strings -> RadioButtons.
 		// the key is the radio button's id (defined in the elements attribute)
 		// and returned in SetValue(), GetValue()
@@ -65,6 +71,7 @@
 			}
 			// A missing or empty elements list makes setup fail.
 			if ( string.IsNullOrEmpty( elementsText ) ) {
+				ReportUnusableElements( configAttributes[ELEMENTS] );
 				return false;
 			}
 
@@ -88,11 +95,14 @@
 				button.AutoSize = true;
 				button.Location = new System.Drawing.Point(4, RADIO_BUTTON_HEIGHT_SEPERATION);
 				tablePanel.Controls.Add(button, i, 0);
+				ReportDoubtfulEntry( i + 1, text, textIds );
 				// Duplicate ids throw from Hashtable.Add, which stops the setup.
 				idToButtonTable.Add(textIds[0], button);
 				button.CheckedChanged += new System.EventHandler(this.OnButtonCheckedChanged);
 			}
 
+			Report( TraceEventType.Information, "set up with {0} button(s), ids: {1}",
+				idToButtonTable.Count, DescribeButtonIds() );
 			return true;
 		}
 
@@ -120,7 +130,10 @@
 		}
 
 		public override void SetValue( object value, bool notifyChanges ) {
-			if ( !(value is string) ) { return; }
+			if ( !(value is string) ) {
+				ReportIgnoredValue( "SetValue", value );
+				return;
+			}
 
 			// Notification is switched off or on just for this call, so checking a button
 			// programmatically raises ValueChanged only when asked to.
@@ -142,6 +155,10 @@
 
 		public override object CopyValue {
 			set { 
+				// Report here, because the real type is lost once the value is replaced below.
+				if ( !(value is string) ) {
+					ReportIgnoredValue( "CopyValue", value );
+				}
 				// Anything that is not a string is copied as an empty string, which
 				// SetActiveRadioButton ignores, so the current choice stays.
 				Value = !(value is string) ? string.Empty : value; 
@@ -157,6 +174,8 @@
 			// This runs for both the button being unchecked and the one being checked, so
 			// currentValue can briefly be null between the two events.
 			currentValue = GetActiveRadioButton();
+			Report( TraceEventType.Verbose, "the current value is now {0}; ValueChanged {1}",
+				Quote( currentValue ), DescribeNotification() );
 			if ( notifyingChanges && !DisplayOnly && ValueChanged != null ) {
 				ValueChanged( this, e );
 			}
@@ -168,16 +187,28 @@
 
 		private void SetActiveRadioButton(string buttonId) {
 			// An empty or null id leaves the current choice unchanged.
-			if ( buttonId == null || buttonId.Length == 0 ) { return; }
+			if ( buttonId == null || buttonId.Length == 0 ) {
+				Report( TraceEventType.Verbose, "an empty id was received; the current value stays {0}",
+					Quote( currentValue ) );
+				return;
+			}
+			bool found = false;
 			foreach( RadioButton button in idToButtonTable.Values ) {
 				// The id match is case-sensitive and culture-aware; an id with no button unchecks
-				// all buttons but keeps the old currentValue.
+				// all buttons. Unchecking the active one sets currentValue to null through
+				// OnButtonCheckedChanged.
 				if( buttonId.CompareTo( button.Name ) == 0 ) {
 					button.Checked = true;
 					currentValue = button.Name;
+					found = true;
 				} else {
 					button.Checked = false;
 				}
+			}
+			if ( !found ) {
+				Report( TraceEventType.Warning,
+					"no button has the id {0}; every button was unchecked and the current value is {1}; known ids: {2}",
+					Quote( buttonId ), Quote( currentValue ), DescribeButtonIds() );
 			}
 		}
 
@@ -191,6 +222,75 @@
 			return null;
 		}
 		
+		// Tells apart the reasons why the elements attribute cannot be used.
+		private void ReportUnusableElements( object elements ) {
+			if ( elements == null ) {
+				Report( TraceEventType.Error, "setup failed, the attribute '{0}' is missing", ELEMENTS );
+			} else if ( !(elements is string) ) {
+				Report( TraceEventType.Error, "setup failed, the attribute '{0}' is a {1} and not a string",
+					ELEMENTS, elements.GetType().FullName );
+			} else {
+				Report( TraceEventType.Error, "setup failed, the attribute '{0}' is empty", ELEMENTS );
+			}
+		}
+
+		// Names the flaws of one entry of the elements list; position counts from 1.
+		private void ReportDoubtfulEntry( int position, string entry, string[] textIds ) {
+			if ( textIds[0].Length == 0 ) {
+				Report( TraceEventType.Warning, "entry {0} ({1}) has no id, so no value can select its button",
+					position, Quote( entry ) );
+			}
+			if ( textIds.Length > 2 ) {
+				Report( TraceEventType.Warning, "entry {0} ({1}) has more than one '{2}'; only {3} is shown as its text",
+					position, Quote( entry ), SPLIT_BUTTON_ID_TOKEN, Quote( textIds[1] ) );
+			} else if ( textIds.Length == 2 && textIds[1].Length == 0 ) {
+				Report( TraceEventType.Warning, "entry {0} ({1}) has no text, so its button has no caption",
+					position, Quote( entry ) );
+			}
+			if ( idToButtonTable.ContainsKey( textIds[0] ) ) {
+				Report( TraceEventType.Error, "entry {0} ({1}) uses the id {2}, which is already taken; the setup stops",
+					position, Quote( entry ), Quote( textIds[0] ) );
+			}
+		}
+
+		// Only the type is written, as the value itself may be user data.
+		private void ReportIgnoredValue( string receiver, object value ) {
+			if ( value == null ) {
+				Report( TraceEventType.Verbose, "{0} received null, which is ignored", receiver );
+			} else {
+				Report( TraceEventType.Warning, "{0} received a {1} where a string id is needed; it is ignored",
+					receiver, value.GetType().FullName );
+			}
+		}
+
+		// Follows the condition under which OnButtonCheckedChanged raises ValueChanged.
+		private string DescribeNotification() {
+			if ( !notifyingChanges ) { return "is not raised, notification is off"; }
+			if ( DisplayOnly ) { return "is not raised, the field is display only"; }
+			if ( ValueChanged == null ) { return "is not raised, it has no handler"; }
+			return "is raised";
+		}
+
+		// Lists the button ids in the order in which they were configured.
+		private string DescribeButtonIds() {
+			string[] ids = new string[tablePanel.Controls.Count];
+			for( int i = 0; i < ids.Length; i++ ) {
+				ids[i] = Quote( tablePanel.Controls[i].Name );
+			}
+			return ids.Length == 0 ? Quote( null ) : string.Join( ", ", ids );
+		}
+
+		private static string Quote( string text ) {
+			return text == null ? "(none)" : "'" + text + "'";
+		}
+
+		// Writes one message, headed by the label of this field.
+		private void Report( TraceEventType eventType, string format, params object[] args ) {
+			if ( !tracer.Switch.ShouldTrace( eventType ) ) { return; }
+			tracer.TraceEvent( eventType, 0,
+				"Radio buttons " + Quote( Label ) + ": " + string.Format( format, args ) );
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
